When `IdentityInsertOn` is false, the database assigns new ids to users, patients, sessions, actions and unbound actions. Rows written afterwards that point at those rows still receive the caller's original ids, though. User setups, sessions, actions, action references, client setups, unbound actions, unbound action references and eTONA preferences then refer to users, patients, sessions or actions that do not exist, or to the wrong ones.

The writer should give dependent rows the ids the database actually assigned, so a migration without identity insert still links correctly. The ids it remembers must not outlive the rows that `DeleteAndCompact` removes.

Two things happen today when `IdentityInsertOn` is false. `Insert` computes `keepId` as false for the five identity tables and skips the first column, so the database chooses the id. The id the caller passed is then thrown away, and nothing records which new id belongs to which source id. Every other `Put` method copies its referencing columns straight from the migrate object: `UserID` in user setups, actions, unbound actions and eTONA preferences, `PatientID` in sessions and client setups, `SessionID` in actions, `ActionID` in action references and `UnboundActionID` in unbound action references. So those columns keep ids from the source database that only match the target by coincidence.

Take a fresh file and a first call to `PutClient` with `PatientID` 5. The patient is stored with id 1. A following `PutSession` with `PatientID` 5 writes 5 into `Sessions.PatientID`, a patient that does not exist. Depending on the schema's constraints, the insert either fails or leaves an orphan.

A second case: after `DeleteAndCompact`, the DELETE statements do not reset the identity seeds. A `PutUser` with `UserID` 1 may therefore get 3, while the matching `PutUserSetup` with `UserID` 1 writes 1. The setup is attached to nobody.

With identity insert on, none of this matters because the ids survive unchanged. The comment on `IdentityInsertOn` presents "off" as a supported mode, though. The doc comment on `Insert` presents it the same way. So the mode should produce consistent data.

The fix has two parts. First, whenever the database generates an id, the writer reads it back on the same connection with SELECT @@IDENTITY, right after the insert. It then stores it per table, keyed by the id the caller passed. Second, before a row is written, every referencing column is translated through that per-table map.

I want the translation inside `Insert` rather than in each `Put` method. All the referencing columns already share the names of the identity columns they point at. So a single static table from column name to owning table (`UserID` to Users, `PatientID` to Patients, and so on) covers all eight dependent writers with one rule. This also keeps the public `Put` methods untouched.

Touching every `Put` method would scatter the same lookup over nine lines. It would also be easy to miss one when a column is added later.

One subtlety comes from the identity tables: their own first column carries one of those same names. Users has `UserID` and Sessions has `SessionID`. With identity insert on, that column is written and must not be translated through its own map. The lookup therefore skips a column whose owning table is the table being written. No table in the list refers to its own identity column any other way, so this rule is exact.

A value is translated only if three things hold: it is a boxed int, the owning table has a map, and the map holds that id. Anything else passes through unchanged. So ids written under identity insert behave exactly as today, as do references to rows this writer never wrote and DBNull values.

The `Reference` columns of the two reference tables are not in the name table. They keep the value given, as they do now. They probably carry a value the writer does not generate itself.

If the same source id is put twice with generated ids, the later one wins. That matches what a caller re-sending a row would expect.

The maps belong to the data currently in the file. `DeleteAndCompact` empties every table, so it must also forget every remembered id. Otherwise a later run on the same writer instance could translate a source id to a row that no longer exists. The constructor creates the empty collection, next to the identity-insert stack.

Recording happens inside the `try`, after `ExecuteNonQuery`, and only when the id was generated, meaning `hasIdentity` is true and `keepId` is false. The `finally` only switches identity insert off on the `keepId` path, so the two never interfere. The scalar query runs on the same `Connection` right after the insert, so @@IDENTITY still refers to that row.

`FinishWriter` and the reseeding logic are unaffected. They look at the maximum id in each table, whether ids were kept or generated.

I also adjust the comments. The one on `IdentityInsertOn` now says that in the "off" mode the referencing ids are translated. The one on `Insert` describes the translation. The one on `DeleteAndCompact` says it forgets generated ids.

A test should set `IdentityInsertOn` to false and put a user with id 42, then a user setup for user 42. It should assert that the setup's `UserID` equals the user's stored id. It should repeat this for a patient and a session.

With identity insert on, the same sequence must store 42 in both rows. After `DeleteAndCompact`, a setup for a previously mapped id must be written with the id as given.

@@ -30,6 +30,25 @@
             "eTonaPreferences", "PatientNumbering", "MigrationData" };
 
         /// <summary>
+        /// The columns that hold the id of a row in a table with an identity column, by the name
+        /// they carry in every table, and the table whose ids they hold.
+        /// </summary>
+        static readonly Dictionary<string, string> IdentityReferences = new Dictionary<string, string>
+        {
+            { "UserID", "Users" },
+            { "PatientID", "Patients" },
+            { "SessionID", "Sessions" },
+            { "ActionID", "Actions" },
+            { "UnboundActionID", "UnboundActions" }
+        };
+
+        /// <summary>
+        /// Per table, the ids the database made while IdentityInsertOn was off, by the id the
+        /// caller passed for the row.
+        /// </summary>
+        Dictionary<string, Dictionary<int, int>> GeneratedIds;
+
+        /// <summary>
         /// The file is Settings.DatabaseName (NoahSP) with .sdf, in the folder the eTONA writer uses:
         /// "PRIVEVEX Shared" under the common program files folder, which is "" on Linux, so
         /// there it is under the working directory.
@@ -41,17 +60,19 @@
                 "PRIVEVEX Shared", Settings.DatabaseName + ".sdf");
             ConnectionString = String.Format("Data Source='{0}'; Max Database Size = {1}", DatabasePath, MaximumDatabaseSize);
             IdentityInsertTableNames = new Stack<string>();
-        }
-
-        /// <summary>
-        /// Deletes every row the writer puts and shrinks the file; it needs the open connection
-        /// that PrepareWriter makes.
+            GeneratedIds = new Dictionary<string, Dictionary<int, int>>();
+        }
+
+        /// <summary>
+        /// Deletes every row the writer puts, forgets the ids the database made for them and
+        /// shrinks the file; it needs the open connection that PrepareWriter makes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteAndCompact()
         {
             foreach (string table in Tables)
                 Execute("DELETE FROM [" + table + "]");
+            GeneratedIds.Clear();
             Connection.Close();
             new SqlCeEngine(ConnectionString).Shrink();
             Connection.Open();
@@ -95,7 +116,8 @@
 
         /// <summary>
         /// This field backs IdentityInsertOn and starts as false.
-        /// When on, the Put methods keep the ids they are given; when off, the database makes them.
+        /// When on, the Put methods keep the ids they are given; when off, the database makes them
+        /// and the ids later rows give to refer to those rows are turned into the ones it made.
         /// </summary>
         bool _identityInsertOn = false;
         public bool IdentityInsertOn
@@ -350,24 +372,28 @@
         /// <summary>
         /// One parameterised INSERT. With hasIdentity the first column is the table's identity:
         /// while IdentityInsertOn it is written inside SET IDENTITY_INSERT ON/OFF, otherwise it is
-        /// left out and the database makes the id.
+        /// left out and the database makes the id, which is remembered for the id given. Columns
+        /// that refer to a row of another identity table get the id the database made for it.
         /// </summary>
         private void Insert(string table, bool hasIdentity, params (string Name, SqlDbType Type, object Value)[] columns)
         {
             bool keepId = hasIdentity && IdentityInsertOn;
-            var written = hasIdentity && !keepId ? columns.Skip(1).ToArray() : columns;
+            bool makeId = hasIdentity && !keepId;
+            var written = makeId ? columns.Skip(1).ToArray() : columns;
             using (SqlCeCommandWrapper command = new SqlCeCommandWrapper(null, Connection))
             {
                 command.CommandText = String.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", table,
                     String.Join(", ", written.Select(c => "[" + c.Name + "]")),
                     String.Join(", ", written.Select(c => "@" + c.Name)));
                 foreach (var column in written)
-                    command.Parameters.Add("@" + column.Name, column.Type).Value = column.Value;
+                    command.Parameters.Add("@" + column.Name, column.Type).Value = MapReference(table, column.Name, column.Value);
                 if (keepId)
                     SetIdentityInsertOn(table);
                 try
                 {
                     command.ExecuteNonQuery();
+                    if (makeId && columns[0].Value is int)
+                        RememberGeneratedId(table, (int)columns[0].Value);
                 }
                 finally
                 {
@@ -377,6 +403,32 @@
             }
         }
 
+        /// <summary>
+        /// Records the id the database just made in the table for the id the caller gave.
+        /// </summary>
+        private void RememberGeneratedId(string table, int sourceId)
+        {
+            Dictionary<int, int> map;
+            if (!GeneratedIds.TryGetValue(table, out map))
+                GeneratedIds.Add(table, map = new Dictionary<int, int>());
+            map[sourceId] = Convert.ToInt32(Scalar("SELECT @@IDENTITY"));
+        }
+
+        /// <summary>
+        /// The id the database made for the row a reference column names; any other value, and
+        /// the identity column of the table itself, stays as given.
+        /// </summary>
+        private object MapReference(string table, string column, object value)
+        {
+            string referenced;
+            Dictionary<int, int> map;
+            int generated;
+            if (IdentityReferences.TryGetValue(column, out referenced) && referenced != table && value is int
+                && GeneratedIds.TryGetValue(referenced, out map) && map.TryGetValue((int)value, out generated))
+                return generated;
+            return value;
+        }
+
         private void Execute(string sql)
         {
             using (SqlCeCommandWrapper command = new SqlCeCommandWrapper(sql, Connection))
